Void panel callbacks are handed to the thread pool independently, so two reports about the same panel can reach the communication client in the wrong order, or overlap. An older state or progress value can then overwrite a newer one, and live log entries can arrive shuffled. Callbacks for one panel should reach the client one at a time, in the order received, and so should callbacks for one device control. A later callback then waits for the earlier one to finish, even if that one fails. Different panels and controls must not hold each other up. Callbacks must still return immediately, failures must still be logged as today, and callbacks carrying neither id stay as they are.

Each of the void callbacks that carries a panel id passes an async lambda to CallAsync, and CallAsync gives that lambda to ThreadPool.QueueUserWorkItem. Every callback therefore becomes its own work item, with no link to the one before it. The comment there already admits the consequence: two callbacks queued back to back can reach the client in either order. For a relay whose job is to report how a panel changes over time, that is a real weakness.

Take DeviceStateChanged(3, a, 0) followed at once by DeviceStateChanged(3, b, 0). Under the present lines two work items exist, and two pool threads may pick them up together. The client can see b and then a, and if it keeps the last value it is told, it is left believing panel 3 is in state a. Even when the calls start in the right order they can overlap, because nothing waits for the first client task before the second one begins.

The same holds for DeviceProgressChanged, where a lower connectProgress can land after a higher one, and for DeviceLiveLogChanged, where entries can be shuffled. DeviceControlProgressChanged and DeviceControlViewChanged have the same shape, except that they carry a deviceControlId instead of a panelId. All seven need the same guarantee, so I want one mechanism rather than special treatment for state changes.

The simplest fix is a single queue for the whole relay. I decide against it because calls for different panels run independently today, and one slow client call for panel 3 would then delay everything about panel 4. The order that matters is the order of reports about one thing, so the id in the signature is the natural unit. Running the client call on the caller's thread would also preserve order, but it would break the promise that a void callback returns as soon as its work is queued.

So I add a small nested class, OrderedCalls, that keeps a dictionary from id to a queue of waiting calls. An id has an entry exactly while a runner is working through its calls. Add looks under a lock: if the id has an entry, the new call goes to the back of that queue and Add returns; if not, an empty entry is created and one pool work item starts with the new call. The caller only ever pays for a short lock and never waits for the client.

The runner awaits one call to its end, then asks TakeNext for another. TakeNext either dequeues the next call or, finding none, removes the entry and returns null, and both happen under the same lock that Add takes. That closes the obvious race: a callback arriving as the runner finishes either gets into the queue before the check, and is run, or finds no entry and starts a fresh runner. Nothing can be queued with nobody left to run it, and idle ids leave nothing behind in the dictionary.

With the same input, the first DeviceStateChanged for panel 3 finds no entry and starts a runner with a. The second finds the entry and waits in the queue. If the runner has already finished by then, the second simply starts its own runner. Either way the client gets b only after its task for a has ended. A callback for panel 4 arriving in between finds no entry for 4 and starts at once, however long panel 3 takes.

Panels and device controls are numbered by separate parameters, and I have no reason to think the numbers cannot coincide. I therefore keep two OrderedCalls instances, _panelCalls and _deviceControlCalls, so that panel 3 and device control 3 do not wait for each other. Two instances with int keys are plainer than one instance with a composed key, and each callback line then says which kind of order it follows.

Failures need care, because an exception must not break the sequence. Today a continuation with OnlyOnFaulted logs t.Exception. I cannot await that continuation in a loop, since it is cancelled whenever the call succeeds and the await would throw. Instead the runner attaches a continuation that always runs and calls LogFailedCall, which writes only if the task is faulted. If a faults, the log gets its entry and b is still delivered. A cancelled client task is not logged, just as now.

I move the message into LogFailedCall so that CallAsync and the runner share it. The text, the AggregateException and the "PanelCallbackRelay.CallAsync" source all stay as they are, so anyone filtering the log finds the same entries. The runner does rely on the Dbg constructor not throwing; if it did, the id's entry would stay behind and later calls for that id would pile up. The present code treats Dbg as safe to call anywhere, and I do the same.

The price of strict order is that a client call which never completes now holds back every later callback for the same id, and those build up in memory. Before, they would have gone through beside it. I do not add a timeout, because moving on while the earlier call is still running would bring back the overlap I am trying to remove. It also has to be checked that no client handler waits inside one callback for a later callback about the same panel, since that would now wait forever.

A smaller point is that waiting calls run in the flow of the work item that started the runner, not in one captured per callback. These lambdas use only their captured arguments and the client, so that probably makes no difference. The flags dictionary is still captured by reference, and its comment stays accurate; a call may simply wait a little longer before reading it.

Some callbacks have neither id, FileInfo for instance, and I leave those on CallAsync, so its warning about order stays, now with a pointer to OrderedCalls. The Begin/End pairs return the client's task, wrapped by ContractMappers.ToAsyncResult, to the caller, so they stay outside the queues too. The order is also kept per relay: ServiceConnection builds a new relay for each PanelConnectionClient, so calls coming through two connections are not ordered against each other. The opening comment has to change as well, because the client reference is no longer the only state.

A test should use a fake client whose tasks it completes by hand. With the first call for panel 3 pending, a second one for panel 3 must not have started, while one for panel 4 and one for device control 3 must have. Completing the first must release the second, and faulting it must do the same and log once. A last case should send a callback after the queue has drained, to prove that a new runner starts, and a run of many quick callbacks should arrive in exactly the order they were sent.

@@ -4,8 +4,10 @@
  * thread and return at once, and failures are only logged. The Begin/End pairs expose the same
  * client calls through the IAsyncResult pattern: Begin wraps the client's task with
  * ContractMappers.ToAsyncResult, and End casts the result back to Task and blocks on it. Device
- * info is mapped to the contract type before it is forwarded. The only state is the client
- * reference given to the constructor.
+ * info is mapped to the contract type before it is forwarded. Void callbacks that carry a panel id
+ * or a device control id are forwarded one at a time per id, in the order they were received. The
+ * other void callbacks and the Begin/End pairs are not ordered. The state is the client reference
+ * given to the constructor and the calls still waiting for their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 	/// </summary>
 	private readonly ICommunicationClient _communicationClient;
 
+	/// <summary>
+	/// Forwards of the void callbacks that report on a panel, ordered by panel id.
+	/// </summary>
+	private readonly OrderedCalls _panelCalls = new OrderedCalls();
+
+	/// <summary>
+	/// Forwards of the void callbacks that report on a device control, ordered by device control id.
+	/// They are kept apart from the panel calls because the two kinds of id may coincide.
+	/// </summary>
+	private readonly OrderedCalls _deviceControlCalls = new OrderedCalls();
+
 	internal PanelCallbackRelay(ICommunicationClient communicationClient)
 	{
 		_communicationClient = communicationClient;
@@ -49,11 +62,91 @@
 	/// </summary>
 	private void CallAsync(Func<Task> action)
 	{
-		// The task returned by action() gets a continuation that runs only when the task faults,
-		// and it logs t.Exception, the AggregateException holding every inner failure. A task that
-		// completes normally is not logged. Work items run concurrently, so two callbacks queued
-		// back to back can reach the client in either order.
-		System.Threading.ThreadPool.QueueUserWorkItem(_ => action().ContinueWith(t => { new Dbg(String.Format("Relayed callback failed. {0}", t.Exception), "PanelCallbackRelay.CallAsync"); }, TaskContinuationOptions.OnlyOnFaulted));
+		// The task returned by action() gets a continuation that runs only when the task faults.
+		// Work items run concurrently, so two callbacks queued back to back can reach the client in
+		// either order. Callbacks that must keep their order go through OrderedCalls instead.
+		System.Threading.ThreadPool.QueueUserWorkItem(_ => action().ContinueWith(t => LogFailedCall(t), TaskContinuationOptions.OnlyOnFaulted));
+	}
+
+	/// <summary>
+	/// Logs the AggregateException holding every inner failure of a faulted client call. A call
+	/// that completed normally or was cancelled is not logged.
+	/// </summary>
+	private static void LogFailedCall(Task call)
+	{
+		if (call.IsFaulted)
+		{
+			new Dbg(String.Format("Relayed callback failed. {0}", call.Exception), "PanelCallbackRelay.CallAsync");
+		}
+	}
+
+	/// <summary>
+	/// Runs client calls on pool threads so that calls with the same id follow one another in the
+	/// order they were added. Calls with different ids do not wait for each other.
+	/// </summary>
+	private sealed class OrderedCalls
+	{
+		/// <summary>
+		/// Calls waiting for their turn, by id. An id has an entry exactly while Run is working for
+		/// it, so an empty queue means that its last known call is still in progress. The dictionary
+		/// is also the lock that guards itself and its queues.
+		/// </summary>
+		private readonly Dictionary<int, Queue<Func<Task>>> _waiting = new Dictionary<int, Queue<Func<Task>>>();
+
+		/// <summary>
+		/// Returns at once. The action starts when every action added earlier for the id has ended.
+		/// </summary>
+		internal void Add(int id, Func<Task> action)
+		{
+			lock (_waiting)
+			{
+				Queue<Func<Task>> calls;
+				if (_waiting.TryGetValue(id, out calls))
+				{
+					// Run is busy with this id and takes the action when its turn comes.
+					calls.Enqueue(action);
+					return;
+				}
+
+				_waiting.Add(id, new Queue<Func<Task>>());
+			}
+
+			System.Threading.ThreadPool.QueueUserWorkItem(_ => Run(id, action));
+		}
+
+		/// <summary>
+		/// Runs the given action and then every action waiting for the id, one at a time.
+		/// </summary>
+		private async Task Run(int id, Func<Task> action)
+		{
+			while (action != null)
+			{
+				// The continuation runs however the client task ends and does not pass its failure
+				// on, so a failed call is logged and the next one still gets its turn.
+				await action().ContinueWith(t => LogFailedCall(t));
+				action = TakeNext(id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the next waiting action, or null after removing the entry of an id that has none.
+		/// </summary>
+		private Func<Task> TakeNext(int id)
+		{
+			// The check and the removal share one lock with Add, so an action added at this moment
+			// is either taken here or starts a new Run.
+			lock (_waiting)
+			{
+				Queue<Func<Task>> calls = _waiting[id];
+				if (calls.Count > 0)
+				{
+					return calls.Dequeue();
+				}
+
+				_waiting.Remove(id);
+				return null;
+			}
+		}
 	}
 
 	#endregion
@@ -67,30 +160,31 @@
 	void IPanelConnectionCallback.DeviceStateChanged(int panelId, UdDeviceState state, int reason)
 	{
 		// The lambda captures panelId, state and reason. For example, DeviceStateChanged(3, s, 0)
-		// returns at once, and a pool thread later awaits client.DeviceStateChanged(3, s, 0).
-		CallAsync(async () => await _communicationClient.DeviceStateChanged(panelId, state, reason));
+		// returns at once, and a pool thread later awaits client.DeviceStateChanged(3, s, 0), after
+		// every call added earlier for panel 3 has ended.
+		_panelCalls.Add(panelId, async () => await _communicationClient.DeviceStateChanged(panelId, state, reason));
 	}
 
 	void IPanelConnectionCallback.DeviceProgressChanged(int panelId, bool panelMode, string logMessage, int permanentError, string uid, UdProgressError errorCode, int progressType, int connectProgress, bool fullSynchronization)
 	{
-		CallAsync(async () => await _communicationClient.DeviceProgressChanged(panelId, panelMode, logMessage, permanentError, uid, errorCode, progressType, connectProgress, fullSynchronization));
+		_panelCalls.Add(panelId, async () => await _communicationClient.DeviceProgressChanged(panelId, panelMode, logMessage, permanentError, uid, errorCode, progressType, connectProgress, fullSynchronization));
 	}
 
 	void IPanelConnectionCallback.DeviceFlagsChanged(int panelId, int nbOfflineEvents, int nbOutdatedPluginFiles, Dictionary<string, bool> flags)
 	{
 		// The flags dictionary reference is captured as it is. Changes the caller makes after this
 		// returns can be seen by the queued client call.
-		CallAsync(async () => await _communicationClient.DeviceFlagsChanged(panelId, nbOfflineEvents, nbOutdatedPluginFiles, flags));
+		_panelCalls.Add(panelId, async () => await _communicationClient.DeviceFlagsChanged(panelId, nbOfflineEvents, nbOutdatedPluginFiles, flags));
 	}
 
 	void IPanelConnectionCallback.DeviceTimeChanged(int panelId, TimeSpan time, int slot, int slotNumber, int slotPriority, int cardReaderTimeOut, int doorOpenTimeOut)
 	{
-		CallAsync(async () => await _communicationClient.DeviceTimeChanged(panelId, time, slot, slotNumber, slotPriority, cardReaderTimeOut, doorOpenTimeOut));
+		_panelCalls.Add(panelId, async () => await _communicationClient.DeviceTimeChanged(panelId, time, slot, slotNumber, slotPriority, cardReaderTimeOut, doorOpenTimeOut));
 	}
 
 	void IPanelConnectionCallback.DeviceLiveLogChanged(int panelId, DateTime deviceDateTime, int logType, int logSubtype, int intValue1, int intValue2, int intValue3, string stringValue, int? commErrorId, long? logID)
 	{
-		CallAsync(async () => await _communicationClient.DeviceLiveLogChanged(panelId, deviceDateTime, logType, logSubtype, intValue1, intValue2, intValue3, stringValue, commErrorId, logID));
+		_panelCalls.Add(panelId, async () => await _communicationClient.DeviceLiveLogChanged(panelId, deviceDateTime, logType, logSubtype, intValue1, intValue2, intValue3, stringValue, commErrorId, logID));
 	}
 
 	void IPanelConnectionCallback.FileInfo(int code, byte[] data, ContentType contentType, DocumentType documentType)
@@ -116,14 +210,15 @@
 
 	void IPanelConnectionCallback.DeviceControlProgressChanged(int deviceControlId, int progressStep, string message, UdLogSeverity severity)
 	{
-		CallAsync(async () => await _communicationClient.DeviceControlProgressChanged(deviceControlId, progressStep, message, severity));
+		// Progress and view changes of one device control share one order.
+		_deviceControlCalls.Add(deviceControlId, async () => await _communicationClient.DeviceControlProgressChanged(deviceControlId, progressStep, message, severity));
 	}
 
 	void IPanelConnectionCallback.DeviceControlViewChanged(int deviceControlId, int processStatus, int currentProgressStep, int totalProgressSteps, int progressBarType, object[] argument, int imageWidth, byte[] imageData)
 	{
 		// argument and imageData are passed through unchanged, just as the Begin variant passes
 		// them.
-		CallAsync(async () => await _communicationClient.DeviceControlViewChanged(deviceControlId, processStatus, currentProgressStep, totalProgressSteps, progressBarType, argument, imageWidth, imageData));
+		_deviceControlCalls.Add(deviceControlId, async () => await _communicationClient.DeviceControlViewChanged(deviceControlId, processStatus, currentProgressStep, totalProgressSteps, progressBarType, argument, imageWidth, imageData));
 	}
 
 	void IPanelConnectionCallback.PhysicalDeviceInfo(ServiceDeviceInfo deviceInfo)
